The two button handlers in the driver selector each carry their own try/catch that shows the exception message, and the configure handler adds its own wait-cursor and finally handling. The choose handler is a nested if / else-if / else chain whose branches all end in return. The label is filled from settings in one place and from a local variable in another. This makes the form harder to follow and to extend. The selector should behave exactly as it does today, with each rule for a chosen driver stated once and the error reporting written once.

Two handlers in this form do real work: ChooseTelescopeBtn_Click and ConfigureTelescopeBtn_Click. Both wrap their bodies in try / catch (Exception ex) / MessageBox.Show(ex.Message). The configure handler also sets Cursor to Cursors.WaitCursor inside the try and restores Cursors.Default in a finally. That protective shell is written out twice, and any third button would add a third copy.

The choose handler has a different problem. It checks for a null or empty result, then for a ProgID containing "AltAzDS", then falls into an else that stores the choice. The first two branches end with return, so the else and its "//End else" marker do nothing except add indentation. Reading it, one has to confirm that every path ends there. The rules for what counts as an acceptable choice are mixed in with the code that stores it.

The label also has two sources. The constructor sets TelescopeIDLBL.Text from Settings.Default.TelescopeProgID. After a successful choice the handler sets it from the local chosen, right after writing chosen into Settings.Default.TelescopeProgID. Both show the same value. The existing comment says Telescope.SetupDialog reads Settings.Default afterwards and picks up the new value without reloading, so the in-memory setting is probably the real source of truth. Reading the label from one place makes that explicit.

I want one helper that runs an Action and reports any exception with MessageBox.Show(ex.Message). It takes a flag that says whether to show the wait cursor. With the flag set, the helper sets the wait cursor first thing inside the try and restores the default cursor in finally. With the flag clear, it does not touch the cursor. This matches the two handlers as they are now. The choose handler never touches the cursor, and I keep it that way, because the chooser is a modal dialog of its own and changing the cursor there would change how the form looks.

I considered making the wait cursor unconditional. That would change the choose button's behaviour, and nothing asks for that. I also considered a second helper just for the cursor, nested inside the error helper. That would add a layer without removing any duplication, because only one handler uses it. A boolean on the single helper is the smallest honest shape.

The order of events inside the helper has to match today. In the configure case an exception is caught, the message box is shown, and only after it closes does finally restore the cursor. The helper has the same try/catch/finally layout, so the message box still appears under the wait cursor and the cursor is reset afterwards. This holds whether creating the ASCOM.DriverAccess.Telescope throws or its SetupDialog throws. The Dispose of the previous instance stays inside the guarded action, so a failing Dispose is still reported as before.

For the choose path I split out two small methods. IsAcceptableChoice takes the chooser's result and returns false for a cancelled chooser. It also returns false for a ProgID containing "AltAzDS", after showing the same message and caption as now. Otherwise it returns true. StoreProgID writes the ProgID into Settings.Default.TelescopeProgID, calls Settings.Save(), and then refreshes the label. The handler becomes: call Telescope.Choose(""), and if the result is acceptable, store it, all inside the error-reporting helper.

The null-or-empty test becomes string.IsNullOrEmpty(chosen). That is exactly (chosen == null) || (chosen == ""), so a cancelled chooser still leaves the stored ProgID and the label alone. The "AltAzDS" check stays a case-sensitive Contains on the same literal, with its comment moved next to it. The comment about saving as soon as the choice is made moves into StoreProgID, where it still describes what that code does.

The label refresh becomes a tiny ShowStoredProgID method that assigns Settings.Default.TelescopeProgID to TelescopeIDLBL.Text. The constructor calls it after InitializeComponent(), and StoreProgID calls it after Settings.Save(). Since the setting was assigned chosen one line earlier, the label shows the same text as before, assuming the settings property returns what was just assigned, which it very probably does. If Settings.Save() throws, the label is not refreshed and the message is shown, just as today, where the label assignment came after Save as well.

Here are two examples. Suppose the chooser returns "ASCOM.Simulator.Telescope". Today the handler passes both checks, stores it, saves, and sets the label to "ASCOM.Simulator.Telescope". With the new shape, IsAcceptableChoice returns true, StoreProgID stores and saves it, and ShowStoredProgID reads back "ASCOM.Simulator.Telescope" into the label. Now suppose the chooser returns "ASCOM.AltAzDS.Telescope". Today the handler shows "You cannot select the Alt-Az Derotation Server here. ..." with caption "Unacceptable Choice" and returns without storing. With the new shape, IsAcceptableChoice shows that same box and returns false, so nothing is stored and the label keeps its old text.

Nothing outside this form changes. The class name, its public constructor and its use with a using block from the telescope code stay as they are. The test harness finds the open DriverSelector through Application.OpenForms and skips it when closing modal boxes. It depends only on the type, so moving the message box call into a helper makes no difference: it is still a modal box owned by the same flow. The myTelescope field keeps its meaning, and the comment about each click creating a fresh instance stays above the configure action. Its note about finally moves into the helper's summary, where the finally now lives.

A test should pin down three things. A cancelled chooser leaves Settings.Default.TelescopeProgID and the label unchanged. A ProgID containing "AltAzDS" produces exactly one box titled "Unacceptable Choice" and stores nothing. An exception thrown while configuring shows its message, and the form's cursor is back to Cursors.Default afterwards. The harness can already dismiss modal message boxes while the selector is open, which is probably enough to drive all three cases.

@@ -27,6 +27,14 @@
             // Settings loads in its static constructor for this running program, so the label
             // shows the ProgID stored for this program instance.
             InitializeComponent();            
+            ShowStoredProgID();
+        }
+
+        /// <summary>
+        /// Shows the ProgID currently held in the settings.
+        /// </summary>
+        void ShowStoredProgID()
+        {
             TelescopeIDLBL.Text = Settings.Default.TelescopeProgID;
         }
 
@@ -44,37 +52,49 @@
         /// </summary>        
         void ChooseTelescopeBtn_Click(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors(false, () =>
             {
                 string chosen = ASCOM.DriverAccess.Telescope.Choose("");
-                // A null or empty result means the chooser was cancelled, and the stored choice is
-                // left unchanged.
-                if ((chosen == null) || (chosen == ""))
+                if (IsAcceptableChoice(chosen))
                 {
-                    return;
-                }                  
-                else if (chosen.Contains("AltAzDS"))
-                {
-                    // The check is a case-sensitive substring match on the ProgID. The derotation
-                    // server must not be picked as the telescope it drives itself.
-                    MessageBox.Show("You cannot select the Alt-Az Derotation Server here. Select the actual driver that you want the Derotation Server to use to control your rotator.", "Unacceptable Choice");
-                    return;
+                    StoreProgID(chosen);
                 }
-                else
-                {                
-                    // The choice is saved as soon as it is made, so it persists even if the window
-                    // closes without OK. Telescope.SetupDialog reads Settings.Default afterwards
-                    // and picks it up without reloading.
-                    Settings.Default.TelescopeProgID = chosen;
-                    Settings.Save();
-                    TelescopeIDLBL.Text = chosen;                  
-                } //End else
+            });
+        }
+
+        /// <summary>
+        /// Decides whether a ProgID returned by the chooser may be stored.
+        /// A null or empty result means the chooser was cancelled, and the stored choice is
+        /// left unchanged.
+        /// </summary>
+        bool IsAcceptableChoice(string chosen)
+        {
+            if (string.IsNullOrEmpty(chosen))
+            {
+                return false;
             }
-            catch (Exception ex)
+            // The check is a case-sensitive substring match on the ProgID. The derotation
+            // server must not be picked as the telescope it drives itself.
+            if (chosen.Contains("AltAzDS"))
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("You cannot select the Alt-Az Derotation Server here. Select the actual driver that you want the Derotation Server to use to control your rotator.", "Unacceptable Choice");
+                return false;
             }
-        }       
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the chosen ProgID and shows it on the form.
+        /// </summary>
+        void StoreProgID(string progID)
+        {
+            // The choice is saved as soon as it is made, so it persists even if the window
+            // closes without OK. Telescope.SetupDialog reads Settings.Default afterwards
+            // and picks it up without reloading.
+            Settings.Default.TelescopeProgID = progID;
+            Settings.Save();
+            ShowStoredProgID();
+        }
 
         /// <summary>
         /// Create an instance of the currently selected telescope if not already done so.
@@ -82,23 +102,41 @@
         /// </summary>
         void ConfigureTelescopeBtn_Click(object sender, EventArgs e)
         {            
-            try
-            {                
-                // Every click creates a new driver instance from the stored ProgID and releases the
-                // previous one. The finally block restores the cursor even when creation or the
-                // driver's dialog throws.
-                Cursor = Cursors.WaitCursor;
+            // Every click creates a new driver instance from the stored ProgID and releases the
+            // previous one.
+            RunReportingErrors(true, () =>
+            {
                 myTelescope?.Dispose();
                 myTelescope = new ASCOM.DriverAccess.Telescope(Settings.Default.TelescopeProgID);
-                myTelescope.SetupDialog();                
+                myTelescope.SetupDialog();
+            });
+        }
+
+        /// <summary>
+        /// Runs a button action and shows the message of any exception it throws.
+        /// With showWaitCursor set, the wait cursor is shown while the action runs and the
+        /// default cursor is restored even when the action throws.
+        /// </summary>
+        void RunReportingErrors(bool showWaitCursor, Action action)
+        {
+            try
+            {
+                if (showWaitCursor)
+                {
+                    Cursor = Cursors.WaitCursor;
+                }
+                action();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);              
+                MessageBox.Show(ex.Message);
             }
-            finally            
+            finally
             {
-                Cursor = Cursors.Default;
+                if (showWaitCursor)
+                {
+                    Cursor = Cursors.Default;
+                }
             }
         }
 
